The meteor skill draws every meteor from a fixed, hand-authored pool. Each spawn attempt launches only an inactive meteor. When all of them are still falling, the attempt launches nothing, but the skill timer keeps running. With fast spawns and slow meteors, the rain thins out in the middle of the skill. The only fix today is to author more meteor, ground-particle and ground-effect objects by hand.

Designers want an opt-in way for the pool to grow on demand, up to a configurable limit. The default should stay as it is now: a fixed pool.

Today the spawn loop in DoFallMeteorCoroutine runs while meteorDurationLeft is above zero. On each pass it scans listMeteor for the first object whose gameObject is inactive. If it finds one, it sets the two StickmanController statics and starts DoFallMeteor for that index. If every meteor is active, the inner loop ends without doing anything. Then the coroutine waits a random time between delayFall.x and delayFall.y and subtracts that wait from the remaining time. The comment above the loop already admits this: when every meteor is in flight, an attempt launches nothing, and the timer still counts down. So the pool size is a hard cap on how dense the rain can get, and the header comment says as much.

How often the cap is hit depends on flight time compared with spawn rate. A meteor starts 5 above the camera and ends 15 to the right at groundY - 5. Phase two only stops when the y position reaches groundY - 5, so every meteor travels the whole segment. Take the camera at y 0 and the default groundY of -2.73. The meteor then drops 12.73 and drifts 15, a path of roughly 19.7 units. Suppose meteorSpeed were 10. The speed would then be 11 to 13, and one meteor would stay active for about 1.5 to 1.8 seconds. Spawns come every 0.1 to 0.3 seconds, about 0.2 on average, so roughly eight meteors would need to be in the air at once. With a pool of five, about three of every eight attempts in steady state would find nothing free. Over a duration of 3 that is several skipped meteors.

I want designers to be able to switch this off without authoring more objects. The change adds a serialized bool, growPoolWhenExhausted, which defaults to false, and a serialized int, maxPoolSize, which defaults to 20. With the bool off, the behaviour is exactly what it is today. With it on, an attempt that finds no free meteor clones one more, unless the pool has already reached maxPoolSize. The cap matters because the loop can run at up to ten attempts a second. Without a cap, a very slow meteorSpeed or a long duration could keep instantiating objects for the whole skill.

The index shared by meteors and effects is the constraint that shapes the design. The header comment says listFxGround and listFxGround2 need at least as many entries as listMeteor. DoFallMeteor indexes all three lists with the same meteorID when the meteor lands near the camera. A new meteor at index n therefore needs a ground particle and a second ground effect at index n as well. Otherwise the first impact would throw an out-of-range exception.

The growth helper, GrowMeteorPool, handles this. It takes the new index from listMeteor.Count and clones listMeteor[0]. It then clones listFxGround[0] and listFxGround2[0] only when those lists have no entry at that index yet. That respects designers who authored more effects than meteors. It also keeps the invariant true after every growth.

I clone from index 0 rather than building anything from scratch. The file has no prefab reference, and adding one would mean another field that must be wired up in every scene. The authored objects already carry the right renderers, particle settings and children.

Because index 0 may be mid-flight or mid-effect when it is cloned, each clone is put into a resting state at once. The meteor clone's gameObject is set inactive, so DoFallMeteor sets its position before showing it, just as it does for authored meteors. The particle clone gets Stop followed by Clear, so it does not carry over a burst in progress. The second effect clone is set inactive. Instantiate without a parent leaves the clones at the scene root. That matches what Init does to the authored objects when it sets parent to null, so the clones also move in world space.

The free-index search moves into a small method, GetFreeMeteorIndex. It returns the first inactive index, or the grown index, or -1. This keeps the spawn loop readable. The loop now sets the statics and starts DoFallMeteor only when the index is at least 0. This also means the statics are set exactly when a meteor launches, as happens today. The existing comment about Random.Range excluding its upper bound stays attached to that call.

GetFreeMeteorIndex refuses to grow in three cases: growing is off, the count has reached maxPoolSize, or any of the three lists is empty. An empty list has no template to clone. An empty effect list would also break the shared index, so in that case -1 is the safe answer.

Next, the Init edge case. maxPoolSize is meant as a limit on the whole pool. A designer could set it below the number of meteors already authored, for example 3 when five meteors are listed. The growth check compares listMeteor.Count against maxPoolSize, so such a value would simply never allow growth. Even so, I clamp it in Init with Mathf.Max against listMeteor.Count. That way the field reads the same at runtime as its description says, and a nonsensical setting never shrinks anything; nothing removes meteors anyway.

The other code paths work with grown entries without further changes. DeactiveAllMeteor and the impact code both go through listMeteor.Count or the shared index, so they cover clones the same way they cover authored objects.

I do not touch the sound pools. MakeMeteorFallSound and MakeMeteorExplosionSound already pick the first idle source and quietly play nothing when all are busy. Those lists have their own sizes, independent of the meteor index, so a bigger meteor pool only means some extra meteors fall silently. That matches today's behaviour for busy sources. The delayFall field also keeps its type and default, since setup code elsewhere probably sets it.

Two examples, assuming five authored meteors and about eight needed at once. With growPoolWhenExhausted false, a sixth attempt while all five are falling goes exactly as today: no meteor, statics untouched, timer reduced by the wait. With it true and maxPoolSize 20, that attempt adds index 5 to listMeteor. If listFxGround and listFxGround2 also hold exactly five entries, it adds index 5 to each of them too, and meteor 5 launches. Later attempts reuse any meteor that has landed and been hidden. The pool settles around eight and never goes past 20.

A test, or a manual check in a scene, should cover four things. First, with the flag off and every meteor active, no object is created and the list counts stay the same. Second, with the flag on, one exhausted attempt adds exactly one entry to each list that was at the meteor count, and the new meteor's impact shows its effects without an index error. Third, growth stops at maxPoolSize. Fourth, a maxPoolSize below the authored count is raised to that count in Init.

Finally, the header comment says the pool size caps how many meteors fly at once, and the loop comment says an attempt launches nothing when every meteor is in flight. That stops being true when the option is on, so I update both to describe the optional growth and its limit.

@@ -2,7 +2,9 @@
  * Runs a character skill that rains meteors for its duration. The skill event calls
  * ActivateMeteorMatrix, which checks validity, starts the spawn loop and marks the skill as in
  * use. Every 0.1 to 0.3 s, until the remaining time runs out, the loop launches the first inactive
- * meteor from a fixed pool, so the pool size caps how many meteors fly at once. Each meteor falls
+ * meteor from the pool. By default the pool is fixed, so its size caps how many meteors fly at
+ * once; with growPoolWhenExhausted set, an attempt that finds every meteor in flight clones a new
+ * meteor, ground particle and second ground effect, up to maxPoolSize meteors. Each meteor falls
  * diagonally from above the camera; when it crosses groundY near the camera it plays ground
  * effects, shake, vibration and sound. Meteors, ground particles and second ground effects share
  * an index, so listFxGround and listFxGround2 need at least as many entries as listMeteor.
@@ -31,6 +33,18 @@
         /// </summary>
         [SerializeField]
         private float delta = 15f;
+        /// <summary>
+        /// When true, a spawn attempt that finds every pooled meteor in flight clones a new meteor
+        /// (with its ground particle and second ground effect) instead of launching nothing.
+        /// </summary>
+        [SerializeField]
+        private bool growPoolWhenExhausted = false;
+        /// <summary>
+        /// Upper bound on the whole meteor pool when growing is enabled. Never below the number of
+        /// meteors placed by hand.
+        /// </summary>
+        [SerializeField]
+        private int maxPoolSize = 20;
 
         [SerializeField]
         private List<Transform> listMeteor;
@@ -75,6 +89,9 @@
             for (int i = 0; i < listFxGround2.Count; i++) {
                 listFxGround2[i].transform.parent = null;
             }
+
+            // The cap counts the whole pool, so it never drops below the meteors placed by hand.
+            maxPoolSize = Mathf.Max(maxPoolSize, listMeteor.Count);
         }
 
         protected override void OnDestroy() {
@@ -96,24 +113,42 @@
             meteorDurationLeft = duration;
             float delay = 0f;
             // With a duration of 3 and waits of about 0.2 s, the loop makes about 15 spawn
-            // attempts; when every meteor is in flight, an attempt launches nothing but the timer
-            // still counts down.
+            // attempts; when every meteor is in flight, an attempt launches nothing unless the pool
+            // may grow, and the timer still counts down either way.
             while (meteorDurationLeft > 0) {
-                for (int i = 0; i < listMeteor.Count; i++) {
-                    if (!listMeteor[i].gameObject.activeSelf) {
-                        // The int overload of Random.Range excludes its upper bound, so this gives
-                        // 3 or 4; EnemyController reads both statics when an enemy dies or bleeds.
-                        StickmanController.BladeNumber = Random.Range(3, 5);
-                        StickmanController.isStrikeHit = true;
-                        StartCoroutine(DoFallMeteor(i));
-                        break;
-                    }
+                int meteorID = GetFreeMeteorIndex();
+                if (meteorID >= 0) {
+                    // The int overload of Random.Range excludes its upper bound, so this gives
+                    // 3 or 4; EnemyController reads both statics when an enemy dies or bleeds.
+                    StickmanController.BladeNumber = Random.Range(3, 5);
+                    StickmanController.isStrikeHit = true;
+                    StartCoroutine(DoFallMeteor(meteorID));
                 }
                 delay = Random.Range(delayFall.x, delayFall.y);
                 yield return new WaitForSeconds(delay);
                 // Subtracts the wait actually used, so the total spawn time tracks duration.
                 meteorDurationLeft -= delay;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first inactive meteor, growing the pool when every meteor is in
+        /// flight and growing is allowed. Returns -1 when no meteor can be launched.
+        /// </summary>
+        private int GetFreeMeteorIndex() {
+            for (int i = 0; i < listMeteor.Count; i++) {
+                if (!listMeteor[i].gameObject.activeSelf)
+                    return i;
+            }
+
+            if (!growPoolWhenExhausted || listMeteor.Count >= maxPoolSize)
+                return -1;
+
+            // Clones are made from index 0, and the effects share the meteor's index.
+            if (listMeteor.Count == 0 || listFxGround.Count == 0 || listFxGround2.Count == 0)
+                return -1;
+
+            return GrowMeteorPool();
         }
 
         private void DeactiveSkill() {
@@ -175,6 +210,34 @@
             }
 
             yield return new WaitForFixedUpdate();
+        }
+
+        /// <summary>
+        /// Clones one more meteor and, where the shared index has no entry yet, one more ground
+        /// particle and second ground effect. Returns the new meteor's index.
+        /// </summary>
+        private int GrowMeteorPool() {
+            int newID = listMeteor.Count;
+
+            // Without a parent the clone sits at the scene root, like the detached pool objects.
+            Transform meteor = Instantiate(listMeteor[0]);
+            meteor.gameObject.SetActive(false);
+            listMeteor.Add(meteor);
+
+            if (listFxGround.Count <= newID) {
+                ParticleSystem fx = Instantiate(listFxGround[0]);
+                fx.Stop();
+                fx.Clear();
+                listFxGround.Add(fx);
+            }
+
+            if (listFxGround2.Count <= newID) {
+                GameObject fx2 = Instantiate(listFxGround2[0]);
+                fx2.SetActive(false);
+                listFxGround2.Add(fx2);
+            }
+
+            return newID;
         }
 
         private IEnumerator DoFallMeteor(int meteorID) {
